The maintenance screen tests check that bad input raises the right alert. They barely check that a refused input changes nothing. The reps test refuses an empty name but never looks at the stored rep or the list afterwards. Empty initials, which the same message names, are never tried. The run tests do not check that a refused run number leaves the list and the stored run alone. They also do not check that Up with nothing selected really leaves the order as it was. The settings test does not check that an empty URL keeps the page open and the stored URL intact. These refusals should be pinned down so that a screen which warns but still saves is caught.

Every maintenance screen in this suite has a refusal path. Settings refuses a URL of spaces with "Invalid Input: Please enter Sync URL!". The reps screen refuses an empty name or initials with "Invalid Input: Initials or Name cannot be emmpty". The runs screen refuses non-numeric, too-large and existing numbers. The tests assert the alert text in each case, and mostly stop there. Nothing checks that the refusal actually stops the save. A screen could show the alert and then write the bad value anyway, and most of the current assertions would still pass.

Settings is the first such case. After the spaces-only refusal the test goes straight on to type a valid URL. It never checks whether settings is still the top page or whether `clsSettings.SyncUrl` moved. The later "No" answer is checked only with `Assert.NotEqual` against the new URL. I want to capture the stored URL right after opening settings and compare it after both refusals. An empty-URL refusal should leave `run.Top` as the settings page and `SyncUrl` equal to what it was. The "No" answer should also leave `SyncUrl` equal to the captured value. I keep the existing `NotEqual` check rather than replacing it, because it still guards the case where the captured value happens to equal the new URL. The test's comment already says the queued No leaves the stored URL unchanged, so the new assertion only states that claim directly.

In `EditReps_NewSaveAndRemove`, the empty-name refusal is followed by clearing the selection and picking the third row. I add one assertion there: after the refusal the list still reads Alice, Carol, Zed. Today that is only implied, because the later remove leaves Alice and Carol. A refusal that wrongly saved an empty name would change the sort order or the text, and that would show up as a confusing failure in the remove step instead of at the refusal itself.

The larger gap on the reps screen is that only the name half of the message is ever exercised. I prefer a separate test, `EditReps_RefusedSaveLeavesRepUnchanged`, over stretching the existing one. The existing test already mixes new, save, refuse and remove, and its final assertions depend on three reps. The new test seeds a single rep, "AA"/"Alice", and keeps the object so it can read the row back with `ScannerDatabase.GetRepresentatives`. It then loops over the two entry names, `txtName` and `txtInitials`. Each time it selects the row, blanks that one entry, clicks `btnSave` and expects the refusal text. Then it clears the selection the same way the existing test does.

I rely on selecting a row to refill the entries. The existing test's comment about clearing the selection before the next row is chosen suggests this. In the second pass, then, the name is probably back to "Alice" and only the initials are empty. If the handler turned out not to refill, the name would still be empty from the first pass. The save would still be refused, and every assertion in the test would still hold. So the test does not hinge on that detail, though it is only meaningful for initials if the refill happens.

After each refusal the new test checks that the list reads exactly Alice. It also checks that the stored row still has Initials "AA", Name "Alice" and is not flagged Deleted. That last check matters because the remove path in the other test sets Deleted and Modified. A refused save must not touch either flag, and I assert the one I am sure should stay false. I leave Modified alone because I don't know what the insert helper sets it to.

Once the loop ends, the test counts the refusal message in `run.Alerts` and expects exactly 2. `LastAlert` alone cannot tell two alerts from one repeated read. `Alerts` is compared with a string array in the runs test, so it is probably an enumerable of strings, and LINQ's `Count` with a predicate works on it. I count only that message, so any unrelated alert from sign-in cannot break the test. Finally the test closes the screen and checks that the sign-in rep picker still offers only "Alice".

On the runs screen the loop feeds "abc", "99999999999", "7" and "9" through `frmInputValue`. The only check after the loop is the alert list and the final 7, 8, 9. I add a per-iteration check. Before clicking `btnNew`, the test records how many runs the list holds. After the input page closes back to the runs list, the count must be one more for "9" and unchanged for the other three. Take "7" as an example: the list holds 7 and 8 going in and must still hold two rows afterwards. With "9" it goes from two to three. The existing comment says each input closes back to the runs list, so I extend it to say the list grows only for the accepted number.

The refused "7" deserves one more check, because it names a run that exists. Before the loop I count the stored rows of run 7. After the alert assertion I require the same count and that none of those rows is flagged Deleted. The existing tests show `GetRunCustomers(7)` returns something `Assert.All` can walk, so `Count()` and `Assert.All` apply to it. This comes before the delete step, which later flags those rows Deleted and Modified. The order matters, and placing the check right after the alerts keeps it ahead of the delete.

`EditRunCustomers_AddUpDownDelete` clicks Up with nothing selected and comments that Up does nothing. That claim is only checked indirectly, through the order after the next Add. If Up moved some row anyway, the next assertion would blame Add. Right after that click I assert the list still reads "Corner Shop", "Deli Max" and that `SelectedItem` is null, matching the comment that nothing is selected after the reload. I leave Down with no selection out, because nothing in the file says how it behaves there.

I considered a typed helper to replace the repeated `List<Representatives>` and `List<RunCustomerDetails>` casts. That would be a tidy-up with no new coverage, so I follow the existing cast style in the new test. I also considered adding an empty string to the run-number inputs. The message for that case is not pinned anywhere in the file, so guessing it would risk writing a wrong expectation.

Nothing outside this test file changes. The new assertions only use `AppRun` members the file already uses: `Top`, `TopAs`, `Menu`, `Click`, `LastAlert`, `Alerts`, `WaitUntil` and `ClearData`. From `ScannerDatabase` they use only `InsertRepresentatives`, `GetRepresentatives` and `GetRunCustomers`, plus `System.Linq`, which is already imported. No existing check is dropped or loosened. The `NotEqual` on the settings URL, the alert sequence for the runs and the final list contents all stay.

The settings test still depends on whatever the earlier tests left behind. Capturing the URL at the start keeps the new comparisons correct however that state looks. The new reps test calls `AppRun.ClearData` itself, so it does not depend on test order.

@@ -42,11 +42,16 @@
             run.Menu(signIn, "Settings");
             var settings = run.TopAs<frmSettings>();
             var txtSyncURL = settings.FindByName<Entry>("txtSyncURL");
-
-            // A value of spaces only counts as empty.
+            // The stored URL as settings opens, to show that refusals leave it alone.
+            string strUrlBefore = clsSettings.SyncUrl;
+
+            // A value of spaces only counts as empty; the refusal keeps settings open and stores
+            // nothing.
             txtSyncURL.Text = "  ";
             run.Click(settings, "btnSave");
             Assert.Equal("Invalid Input: Please enter Sync URL!", run.LastAlert);
+            Assert.Same(settings, run.Top);
+            Assert.Equal(strUrlBefore, clsSettings.SyncUrl);
 
             txtSyncURL.Text = " http://127.0.0.1:1/a.asmx ";
             // Saving a valid URL asks a question. The queued No leaves the stored URL unchanged;
@@ -55,6 +60,8 @@
             run.Answers.Enqueue(false);
             run.Click(settings, "btnSave");
             Assert.NotEqual("http://127.0.0.1:1/a.asmx", clsSettings.SyncUrl);
+            Assert.Equal(strUrlBefore, clsSettings.SyncUrl);
+            Assert.Same(settings, run.Top);
             run.Click(settings, "btnSave");
 
             Assert.Equal("http://127.0.0.1:1/a.asmx", clsSettings.SyncUrl);
@@ -91,6 +98,8 @@
             run.Click(reps, "btnSave");
             Assert.Equal("Invalid Input: Initials or Name cannot be emmpty", run.LastAlert);
             lvReps.SelectedItem = null;
+            // The refused save changes nothing in the list.
+            Assert.Equal(new[] { "Alice", "Carol", "Zed" }, Names(lvReps));
 
             lvReps.SelectedItem = ((System.Collections.Generic.List<Representatives>)lvReps.ItemsSource)[2];
             // Removing the third rep hides it from the list but keeps its row, flagged Deleted and
@@ -104,6 +113,44 @@
             AppRun.WaitUntil(() => run.Top == signIn);
             // Closing returns to sign-in, whose rep picker is refilled without the removed rep.
             Assert.Equal(new[] { "Alice", "Carol" }, signIn.FindByName<Picker>("cboRepName").Items);
+        }
+
+        [Fact]
+        public void EditReps_RefusedSaveLeavesRepUnchanged()
+        {
+            AppRun.ClearData();
+            var repAlice = new Representatives { RepID = Guid.NewGuid(), Initials = "AA", Name = "Alice" };
+            ScannerDatabase.InsertRepresentatives(repAlice);
+            var run = new AppRun();
+            Page signIn = run.Top;
+            run.Menu(signIn, "Edit Reps");
+            var reps = run.TopAs<frmEditReps>();
+            var lvReps = reps.FindByName<ListView>("lvReps");
+            const string strRefused = "Invalid Input: Initials or Name cannot be emmpty";
+
+            // An empty name and, after reselecting the row to refill the entries, empty initials
+            // are both refused with the same alert.
+            foreach (string strField in new[] { "txtName", "txtInitials" })
+            {
+                lvReps.SelectedItem = ((System.Collections.Generic.List<Representatives>)lvReps.ItemsSource)[0];
+                reps.FindByName<Entry>(strField).Text = "";
+                run.Click(reps, "btnSave");
+                Assert.Equal(strRefused, run.LastAlert);
+                lvReps.SelectedItem = null;
+
+                // Each refusal keeps the rep as it was, both in the list and in the database.
+                Assert.Equal(new[] { "Alice" }, Names(lvReps));
+                Representatives repStored = ScannerDatabase.GetRepresentatives(repAlice.RepID);
+                Assert.Equal("AA", repStored.Initials);
+                Assert.Equal("Alice", repStored.Name);
+                Assert.False(repStored.Deleted);
+            }
+            Assert.Equal(2, run.Alerts.Count(a => a == strRefused));
+
+            run.Click(reps, "btnClose");
+            AppRun.WaitUntil(() => run.Top == signIn);
+            // The sign-in rep picker still offers the unchanged rep.
+            Assert.Equal(new[] { "Alice" }, signIn.FindByName<Picker>("cboRepName").Items);
         }
 
         [Fact]
@@ -122,16 +169,22 @@
 
             // Non-numeric and too-large inputs are refused as invalid numbers, 7 is refused
             // because it exists, and 9 is added; each time, the input page closes back to the runs
-            // list.
+            // list, which grows only for the accepted number.
+            int intRun7Rows = ScannerDatabase.GetRunCustomers(7).Count();
             foreach (string strInput in new[] { "abc", "99999999999", "7", "9" })
             {
+                int intListed = lvRuns.ItemsSource.Cast<RunCustomers>().Count();
                 run.Click(runs, "btnNew");
                 var input = run.TopAs<frmInputValue>();
                 input.FindByName<Entry>("txtInputValue").Text = strInput;
                 run.Click(input, "btnOK");
                 AppRun.WaitUntil(() => run.Top == runs);
+                Assert.Equal(strInput == "9" ? intListed + 1 : intListed, lvRuns.ItemsSource.Cast<RunCustomers>().Count());
             }
             Assert.Equal(new[] { "Invalid Input: Invalid number.", "Invalid Input: Invalid number.", "Invalid Input: Run already exists. Please enter new one!" }, run.Alerts);
+            // Refusing 7 leaves the stored rows of run 7 as they were.
+            Assert.Equal(intRun7Rows, ScannerDatabase.GetRunCustomers(7).Count());
+            Assert.All(ScannerDatabase.GetRunCustomers(7), rc => Assert.False(rc.Deleted));
             // Runs are listed by number.
             Assert.Equal(new[] { 7, 8, 9 }, lvRuns.ItemsSource.Cast<RunCustomers>().Select(r => r.RunNo));
 
@@ -183,6 +236,8 @@
             // Nothing is selected after the reload: Up does nothing, and Add appends after the gap
             // that the deleted customer left.
             run.Click(runCustomers, "btnUp");
+            Assert.Null(lvRuns.SelectedItem);
+            Assert.Equal(new[] { "Corner Shop", "Deli Max" }, Names(lvRuns));
             run.Click(runCustomers, "btnAdd");
             run.Tap<Customers>(run.TopAs<frmCustomerList>(), "lvCustomer", c => c.CustomerID == 2);
             AppRun.WaitUntil(() => run.Top == runCustomers && Names(lvRuns).Length == 3);
